The text file output starts from an empty file every time it is configured, so measurement lines from an earlier run are lost unless someone copies the file away first. Add a per-block setting that keeps the existing content and continues after it, for the value file and the array file. A continued file must not get a second header line. Existing configurations must behave as they do today.

In Configure the block creates its writer with new StreamWriter(_FileName), and that constructor truncates whatever already sits under the name. The header goes out straight afterwards through OutputHeader. The array file is opened the same way when _ArrayFileName is set. So configuring the block on a station that already has a results file discards the earlier lines, and neither file name property offers a way to say otherwise. The application configures its outputs as a list, so a restart probably reaches this code with the same names each time.

The smallest fit is a boolean next to the two file names, passed to the StreamWriter overload that takes an append argument. I considered putting a date into the file name instead, but that would change the name that whoever reads the file expects, and it leaves open when a new file begins. One switch for both files seems right: they belong to the same block and the same run, and keeping one while wiping the other would be hard to explain. The default has to be false, because configurations without the element must go on overwriting. I also mark false as the default value for the XML serializer, so a saved configuration does not gain an element unless someone turns the setting on.

The header needs a decision of its own. If it were always written, a continued file would have a label line in the middle of its data; if it were never written in append mode, a brand new file would have no labels at all. Asking whether the opened stream has length zero settles both. Nothing has been written through the new writer at that point, so the length is exactly what was on disk. I test the setting first, so that the overwriting mode never asks for the length and writes its header unconditionally, as now.

Take a results file that holds a header and two value lines. Today, after Configure, it holds just the header. With the setting off that stays so. With it on, the length is above zero, the header is skipped and the next value becomes the fourth line. If the file is missing or has zero bytes and the setting is on, the length is 0 and the header is written first. An array file with content keeps that content only when the setting is on, and it gets no header in either mode.

The length query stays inside the existing try, so a failure there is logged and makes Configure report false like any other failure to open the file. One limit remains: if the old file ends without a line break, the first new line joins its last one, and I leave that alone. A test should configure twice on the same path in both modes and count header lines and surviving data lines, cover a missing and an empty file in append mode, and check that a configuration without the new element loads as overwriting.

@@ -127,6 +127,20 @@
         string _ArrayFileName = "";
         StreamWriter ArraySW = null;
 
+        /// <summary>
+        /// If true, Configure keeps the content of existing output files and continues after it;
+        /// if false (default), existing files are overwritten. Applies to both the value file and
+        /// the array file. The default is not written to the configuration.
+        /// </summary>
+        [XmlElement("AppendToFile")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AppendToFile
+        {
+            get {return _AppendToFile;}
+            set { _AppendToFile = value; }
+        }
+        bool _AppendToFile = false;
+
         #region Initialization
         public override bool Configure(ILoggable owner)
         {
@@ -136,20 +150,23 @@
             try
             {
                 // A bare filename yields an empty directory, so nothing is created; the
-                // StreamWriter constructor overwrites any existing file, and the header is written
-                // at once.
+                // StreamWriter constructor overwrites any existing file unless AppendToFile is
+                // set.
                 string dir = System.IO.Path.GetDirectoryName(_FileName);
                 if (dir != String.Empty && !System.IO.Directory.Exists(dir))
                     System.IO.Directory.CreateDirectory(dir);
                 Logger.DebugFormat("Filename:{0}", _FileName);
-                SW = new System.IO.StreamWriter(_FileName);
-                OutputHeader();
+                SW = new System.IO.StreamWriter(_FileName, _AppendToFile);
+                // The header is written at once, but a continued file that already has content
+                // doesn't get a second one.
+                if (!_AppendToFile || SW.BaseStream.Length == 0)
+                    OutputHeader();
                 // The array writer is opened only when a name is given; otherwise ArraySW stays
                 // null.
                 if (_ArrayFileName != "")
                 {
                     Logger.DebugFormat("Array Filename:{0}", _ArrayFileName);
-                    ArraySW = new System.IO.StreamWriter(_ArrayFileName);
+                    ArraySW = new System.IO.StreamWriter(_ArrayFileName, _AppendToFile);
                 }
             }
             catch (Exception ex)
